While grabbing a push-pull point, any horizontal stick reading other than exactly zero starts a push or a pull. On an analog pad, resting drift or a slight touch is enough to start moving the object, and a small wobble across the centre can flip between pushing and pulling. Grabbing should ignore small horizontal deflections. The dead zone needs a sensible default and must be adjustable per state instance so it can be tuned for different controllers. A firm push in either direction must behave exactly as it does today.

Right now the state decides whether to push or pull with an exact test: `Machine.Input.Stick.X != 0`. If the grabbed point's entity has a physics body, the sign of `Stick.X` is compared with `Machine.PlayerEntity.Facing`. Pointing the way the player faces gives `Push`, anything else gives `Pull`. The test has no threshold, so the smallest nonzero float from an analog stick counts as a full command. Digital input only ever produces -1, 0 or 1, which is probably why this has gone unnoticed. An analog stick seldom rests at exactly zero.

Take the player facing Right, grabbing a point that has a body, with a resting stick reading of `Stick.X = 0.05`. The present lines see a nonzero value with a positive sign and transition to `Push`, even though nobody touched the stick. A reading of `-0.03` in the same pose transitions to `Pull`. A stick drifting around centre can therefore drag the player into either state at random. With a dead zone of 0.25, both readings count as centred. No push or pull transition happens, and the state goes on to its overlap check as it already does when the stick reads zero.

I want the dead zone to be a property of this state, not a change to the input layer. Filtering `Stick.X` inside the input code would also change how standing, walking and jumping read the stick, and those states may rely on small values for fine movement. The complaint is only about grabbing. A raw drift value starts a transition with real consequences here, and the fix belongs here. For the same reason I am not adding a radial dead zone on the whole `Stick` vector: only the X axis matters to this decision.

The option will be a public `StickDeadZone` property backed by a private field. The default comes from a public constant, `DefaultStickDeadZone`, set to 0.25. The setter clamps through `MathHelper.Clamp`, which is already available from the XNA framework namespace the file imports. The range is 0 to 0.99, so a bad value can never make a full deflection of 1 fall inside the zone. Setting 0 gives today's behaviour back exactly: `Math.Abs(X) <= 0` holds only for zero, which matches `Stick.X != 0` being false. I also add an explicit parameterless constructor and one that takes a dead zone. The machine probably builds its states from the `Type` passed to `Transition`, which needs a parameterless constructor, so that one must stay. The overload is for code that builds a state by hand.

The classification goes into a small private helper that returns 1, -1 or 0. The facing comparison then works on that integer instead of on `Stick.X` directly. This keeps the dead-zone test and the sign test in one place, so they cannot disagree. The push-or-pull condition keeps its present shape, with `Direction > 0` and `Direction < 0` in place of the raw comparisons. The boundary is inclusive: a reading whose magnitude equals the dead zone, such as exactly 0.25 at the default, counts as centred. Anything strictly beyond it counts as a direction. I call `System.Math.Abs` with the namespace spelled out, because the file also imports `Ralrarex.Math` and I do not want the name `Math` to resolve somewhere unexpected.

Firm inputs behave as before. Facing Right with `Stick.X = -0.6` and a body present, the present lines pick `Pull`, and the new lines compute a direction of -1 and also pick `Pull`. Facing Left with `Stick.X = -1` gives `Push` under both. When the grabbed point's body is null, nothing changes whatever the stick says: the null check still guards the transitions.

Some things I leave alone on purpose. After transitioning to `Push` or `Pull`, the code does not return. It falls through to the overlap test, which may transition to `Stand` on the same update. That behaviour sits right next to the lines I touch, but it is a separate question from input filtering, and changing it would change which state wins when both fire. The priority order of the earlier checks (hurt, leaving the ground, jump, releasing use) also stays as it is. The dead zone only affects the branch that reads the stick.

Callers see one behavioural difference by default: horizontal readings with magnitude up to 0.25 no longer start a push or pull from this state. Other states that transition into `Grab` (pulling and standing both do) are unaffected in how they call it, since `Transition(typeof(Grab))` still gets a state with a parameterless constructor. The header comment describing the stick choice needs to mention the dead zone, because without that it would describe the old exact-zero behaviour.

Tests should pin down six cases. At the default, a reading of 0.05 facing Right with a body present causes no push or pull transition. A reading of exactly 0.25 is also centred. A reading of 0.3 facing Right gives `Push` and -0.3 gives `Pull`. Setting `StickDeadZone` to 0 brings back the original reaction to 0.05. Setting it to 5 clamps to 0.99, so a full deflection of 1 still gives `Push` or `Pull`. A negative value clamps to 0.

@@ -2,7 +2,8 @@
  * Player state for holding the push-pull point stored in Machine.Memory while standing. Checks run
  * in priority order: hurt, leaving the ground, jump, releasing use, then stick direction. If the
  * point has a physics body, the stick picks Push when it points the way the player faces and Pull
- * otherwise. Finally the state drops to Stand if the player's box no longer overlaps the point's
+ * otherwise; horizontal stick readings whose magnitude is within StickDeadZone count as centred and
+ * start neither. Finally the state drops to Stand if the player's box no longer overlaps the point's
  * box.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     class Grab : IState
     {
+        /// <summary>
+        /// Dead zone used when no other value is given.
+        /// </summary>
+        public const float DefaultStickDeadZone = 0.25f;
+
+        private float stickDeadZone = DefaultStickDeadZone;
+
+        /// <summary>
+        /// Horizontal stick readings whose magnitude is at or below this value count as centred, so
+        /// analog drift does not start a push or pull. Clamped to the range 0 to 0.99 so a full
+        /// deflection always registers.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set { stickDeadZone = MathHelper.Clamp(value, 0.0f, 0.99f); }
+        }
+
+        public Grab()
+        {
+        }
+
+        public Grab(float StickDeadZone)
+        {
+            this.StickDeadZone = StickDeadZone;
+        }
 
         public void Enter(StateMachine Machine)
         {
@@ -55,15 +82,16 @@
                 return;
             }
 
-            if (Machine.Input.Stick.X != 0)
+            int Direction = GetStickDirection(Machine);
+            if (Direction != 0)
             {
                 // Expects Memory.PushPullPoint to be set before this state runs; a point whose
                 // entity has no physics body gives no push or pull.
                 Body Body = Machine.Memory.PushPullPoint.GetPhysicsBody();
                 if (Body != null)
                 {
-                    if (((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right) && (Machine.Input.Stick.X > 0)) ||
-                         ((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left) && (Machine.Input.Stick.X < 0)))
+                    if (((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right) && (Direction > 0)) ||
+                         ((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left) && (Direction < 0)))
                     {
                         Machine.Transition(typeof(Push));
                     }
@@ -87,5 +115,18 @@
                 Machine.Transition(typeof(Stand));
             }
         }
+
+        /// <summary>
+        /// Returns 1 when the stick is pushed right beyond the dead zone, -1 when pushed left beyond
+        /// it, and 0 when the horizontal reading is within the dead zone.
+        /// </summary>
+        private int GetStickDirection(StateMachine Machine)
+        {
+            float X = Machine.Input.Stick.X;
+            if (System.Math.Abs(X) <= stickDeadZone)
+                return 0;
+
+            return (X > 0) ? 1 : -1;
+        }
     }
 }
